Picker notes can only be changed today by setting their fields one at a time. A screen that edits a note has to remember to restore a deleted note, raise SyncPending and update both TimeModified and ITimeModified. If it updates only the tick value, the next date conversion quietly puts the old time back. There is also no way to add to an existing note without overwriting it.

Wanted: replacing a note, appending to it or deleting it should each be one call on the note. Each should leave the row queued for sync, with both timestamp forms showing the same moment.

The class is a thin model over the base item's name-keyed storage. The constructor registers each field with AddField. The typed overrides copy a value into the matching property and then always pass it on to the base setter. Whoever loads the object is probably expected to call ConvertDates afterwards, which rebuilds ITimeModified from the TimeModified string. That covers loading and saving well. Nothing in the class helps a caller who wants to change a note on the device and have that change go to the server.

To change a note today, a caller has to know the bookkeeping the sync layer probably expects. PickerNote gets the new text. IsDeleted goes back to 0 if the note was deleted. SyncPending becomes 1 so the row is picked up. The timestamps need the new time in both forms. The timestamps are the fragile part. The ConvertDates comment says it plainly: a change to ITimeModified alone is not copied back into TimeModified. ConvertDates itself goes the other way and overwrites ITimeModified from the string.

Here is the failure. Suppose TimeModified holds yesterday's time string and a caller sets only ITimeModified to today's ticks. The next ConvertDates returns ITimeModified to yesterday's ticks, and UpdatedCalc shows yesterday. The edit then looks older than it is, and a sync that compares modification times could probably drop it.

Appending is the other gap. A picker who notices a second problem on an item has no way to add it. The caller must read PickerNote, join the text itself, and write the result back. Each screen would pick its own separator and its own rule for an empty or deleted note.

The plan is to put the bookkeeping on the model, where the field names already live. UpdatePickerNote takes the text, the modification time in ticks, and an optional append flag that defaults to false. MarkPickerNoteDeleted takes only the ticks. Both share a private MarkModified helper that sets ITimeModified and TimeModified together and raises SyncPending. TimeModified is built with LQDate.GetStringFromInt64DateTicks, the same call UpdatedCalc already uses. A later ConvertDates therefore starts from a string made from the new ticks rather than from a stale one.

I take the time as a parameter instead of reading the clock. The only date helpers the file uses turn a string into ticks and ticks into a string. I don't want to guess which tick convention LQDate expects. The caller probably already has a way to produce ticks in that convention, and passing them in also makes the methods easy to test with fixed values.

Inside the helpers I go through SetStringValue, SetInt32Value and SetInt64Value by name instead of assigning the properties. Every override passes its value on to the base, so the base's storage and the properties stay in step. Setting the properties directly would skip the base. If the base saves from its own store rather than through the Get overrides, the edit would never reach the database. Going through the setters also keeps the GetStringValue comment true: the strings stay null until SetStringValue fills them, because the new methods fill them that way too.

The append rules are these. The current text counts as empty when IsDeleted is not 0, since a deleted note's text should not come back just because someone appended to it. If the flag is false, or the current text is empty, the new text replaces whatever is there. If the appended text is null or empty, the current text stays as it is. Otherwise the result is the current text, then the separator, then the new text. In every case IsDeleted goes to 0. Replacing with null is still allowed and gives a null note, the same as a direct SetStringValue call would.

The separator is a public static readonly field set to Environment.NewLine, not a literal inside the method. Callers can see what joins the parts, and a display that splits notes into lines can use the same value. It is static, not registered with AddField, and has no override entry. It therefore never becomes a stored column, and the AddField list and the sync table stay exactly as they are.

MarkPickerNoteDeleted sets IsDeleted to 1 and leaves PickerNote alone. A soft delete still sends the row, and the server probably keys on SalesOrderItemId and SalesOrderId rather than on the text. Neither method touches those two ids, so a note stays attached to its item.

Take a note holding "Box damaged", with IsDeleted 0 and SyncPending 0. Calling UpdatePickerNote("Repacked", T, true) gives PickerNote "Box damaged", then Environment.NewLine, then "Repacked". IsDeleted is 0, SyncPending is 1, ITimeModified is T, and TimeModified is the LQDate string for T. Take the same note after MarkPickerNoteDeleted(T): IsDeleted is 1. Appending "New" to it gives just "New", because the deleted text counts as empty. In both cases a following ConvertDates computes ITimeModified from the string that was built from T, not from the old time.

Existing callers see no difference. The setters, getters, ConvertDates and UpdatedCalc behave exactly as before, and the constructor is untouched. The class summary and the ConvertDates comment each gain a sentence pointing to the new methods. A test should check the append cases: no existing text, existing text, empty appended text, and a deleted note. It should check that replace mode overwrites. After each method it should check that SyncPending, IsDeleted and both timestamps come back through GetInt32Value, GetInt64Value and GetStringValue. It should also check that ConvertDates after an update leaves the ticks alone, which pins the round trip through LQDate for the tick values the app produces.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Picker note tied to one sales order item. It carries both SalesOrderId and SalesOrderItemId.
     /// Each field is registered by name in the constructor and reached through the typed Get/Set
-    /// overrides below.
+    /// overrides below. Local edits go through UpdatePickerNote and MarkPickerNoteDeleted, which
+    /// flag the row for sync and keep both timestamp forms in step.
     /// </summary>
     public class SOPickingOrderItemNote : GenericItem
     {
@@ -54,6 +55,11 @@
         public string SalesOrderItemId { get; set; }
 
         public string PickerNote { get; set; }
+
+        /// <summary>
+        /// Text placed between the existing picker note and the text appended by UpdatePickerNote.
+        /// </summary>
+        public static readonly string PickerNoteSeparator = Environment.NewLine;
 
         public override void SetDoubleValue(string sName, double dbValue)
         {
@@ -132,7 +138,8 @@
         }
         /// <summary>
         /// Overwrites ITimeModified from the TimeModified string, so it must run after TimeModified
-        /// is loaded. A later change to ITimeModified alone is not copied back into TimeModified.
+        /// is loaded. A later change to ITimeModified alone is not copied back into TimeModified;
+        /// UpdatePickerNote and MarkPickerNoteDeleted set both, so this reads back their new time.
         /// </summary>
         public override void ConvertDates()
         {
@@ -142,5 +149,46 @@
         {
             return LQDate.GetStringFromInt64DateTicks(ITimeModified);
         }
+        /// <summary>
+        /// Replaces the picker note, or appends to it when bAppend is true, and queues the row for
+        /// sync. A deleted note is restored, and its old text counts as empty when appending. An
+        /// empty or null sNote on append keeps the current text. Both TimeModified and
+        /// ITimeModified are stamped from lModifiedTicks.
+        /// </summary>
+        public void UpdatePickerNote(string sNote, long lModifiedTicks, bool bAppend = false)
+        {
+            string sCurrent = (IsDeleted != 0) ? null : PickerNote;
+            string sNewNote;
+
+            if (!bAppend || string.IsNullOrEmpty(sCurrent))
+                sNewNote = sNote;
+            else if (string.IsNullOrEmpty(sNote))
+                sNewNote = sCurrent;
+            else
+                sNewNote = sCurrent + PickerNoteSeparator + sNote;
+
+            SetStringValue("PickerNote", sNewNote);
+            SetInt32Value("IsDeleted", 0);
+            MarkModified(lModifiedTicks);
+        }
+        /// <summary>
+        /// Flags the note as deleted and queues it for sync. The note text and the order ids are
+        /// kept; only IsDeleted, SyncPending and the timestamps change.
+        /// </summary>
+        public void MarkPickerNoteDeleted(long lModifiedTicks)
+        {
+            SetInt32Value("IsDeleted", 1);
+            MarkModified(lModifiedTicks);
+        }
+        /// <summary>
+        /// Sets ITimeModified and the matching TimeModified string together and sets SyncPending.
+        /// Values go through the typed setters so the base class receives them as well.
+        /// </summary>
+        private void MarkModified(long lModifiedTicks)
+        {
+            SetInt64Value("ITimeModified", lModifiedTicks);
+            SetStringValue("TimeModified", LQDate.GetStringFromInt64DateTicks(lModifiedTicks));
+            SetInt32Value("SyncPending", 1);
+        }
     }
 }
